Installing the invisible aircraft is judged only by whether its target folder exists. If a copy stops partway, the leftover folder passes as a finished install: deploying again does nothing, and the simulator is left with a broken aircraft.

An aircraft should count as deployed only when every shipped file is present and no shorter than the shipped one. Deploying over an incomplete folder should fill in what is missing and leave the rest alone; if it stays incomplete, the error should say how many files are affected. Removal must still clear incomplete folders, although a half-deleted aircraft will no longer read as deployed.

IsDeployed returns true as soon as _invisibleAircraftPath is set and Directory.Exists says the folder is there. Its own comment admits that the contents are not checked. That is a fair answer for a folder that appears all at once, but this one is filled file by file, so there is a window in which the folder exists and the aircraft does not.

Deploy makes that window matter. Its comment says that only UnauthorizedAccessException is caught and any other copy error reaches the caller. So a disk that fills up midway throws out of Deploy and probably leaves a partly filled folder behind. On the next attempt the check at the top of Deploy sees the folder, logs that it is already deployed and returns true. Nothing in this path ever repairs the aircraft.

The refused-access path has the same hole inside a single call. After the optional DeployExternally, Deploy calls IsDeployed to read the outcome back from the file system. If the copy created the folder before being refused, or the helper stopped partway, the folder's existence alone turns a failure into a reported success. There is also a bare IsDeployed call just before that test whose result is thrown away. It is harmless today, but it would be a wasted walk over the files once the check looks at contents, so it goes.

The root cause is the definition of deployed, so that is where I want to fix it. The shipped folder beside the executable is already the source of the copy, which makes it the natural reference. A private method, FindIncompleteFiles, lists every file under it, looks for the same relative path in the target, and collects those that are absent or shorter. IsDeployed then means the folder exists and that list is empty.

I considered copying into a temporary folder and renaming it at the end. That would make a fresh install closer to all or nothing, but it does nothing for a folder that is already half filled, and the staging folder would either sit among the simulator's aircraft or risk being on another volume. A marker file written last is cheaper to check, but existing good installs lack it and would suddenly read as not deployed. Comparing with the shipped files needs no new state on disk.

On length, I compare with less than rather than not equal. A truncated file is the typical trace of an interrupted copy, and it is shorter. A configuration file that somebody has extended by hand is longer, and I do not want Deploy to overwrite it. The cost is that a file edited down below the shipped size is treated as incomplete and replaced, and that damage which keeps the length goes unnoticed. Hashing would catch the latter but would also flag every harmless edit, so I accept that limit.

For the repair I do not want to send an existing folder through FileHelper.CopyDirectory. How it treats a target that already exists is something I would have to check, and it may well refuse to overwrite. Deleting the folder first would avoid that question but would throw away good files and anything extra the user put there. So when the folder exists, CompleteDeployment copies only the listed files, creating subfolders as needed and overwriting truncated ones. When the folder does not exist, the CopyDirectory call stays as it is.

Both branches sit inside the existing try, so a refusal during repair falls back to the elevated helper under the same _elevateWhenUnauthorised rule. The helper probably drives this same class, in which case it performs the same repair with more rights. If it has an existence test of its own, it would skip a half-filled folder, and that still has to be checked. Either way Deploy would then report failure instead of a false success.

Take a shipped folder with three files, where the target holds one good file, one cut from 2000 bytes to 800, and lacks the third. Under the present lines IsDeployed is true and Deploy returns true without copying anything. Under the new lines the list has two entries, IsDeployed is false, and Deploy copies those two files and returns true. The good file is never touched.

Now suppose that same folder refuses writes and the flag is false. Today the call again returns true from the top. With the new check Deploy tries the repair, is refused, skips the helper, finds the aircraft still incomplete and returns false with a message saying that 2 of its files could not be installed. If no folder exists at all after a failure, the message about the elevated deployment failing for unknown reasons stays word for word, since nothing more precise can be said there.

Remove needs care because its condition is built on IsDeployed. If I changed only the definition, a half-filled folder would become impossible to remove, which is worse than today. So its condition has to ask directly whether the folder exists. There is a related shift for callers: the comment on Remove tells them to use IsDeployed to learn the outcome, and after a deletion that stops halfway that now answers false although files remain. That is right for the question of whether the aircraft is usable, but it is not proof of a clean removal, so the comment should say so.

The comparison must not make IsDeployed fragile. If the shipped folder is missing, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, and unreadable folders give UnauthorizedAccessException. In both cases there is nothing to compare with, so I log it and return an empty list, which leaves the answer resting on the folder's existence as it does today. An installation that has lost its shipped copy therefore does not suddenly report a working aircraft as absent.

One assumption remains about the normal path. If CopyDirectory deliberately skips some files, such as hidden ones, a fresh install would succeed and then read as incomplete. I expect that it copies everything, but it should be confirmed. A later Deploy would fill such files in anyway, so the result would be a redundant repair and not a loop.

Tests should pin down the boundaries: equal length is complete, one byte shorter is not, longer is complete, and a missing file in a subfolder is found and restored with its folder. They should also check that a repair leaves a longer, edited file and an extra file untouched, that Remove clears a half-filled folder, and that with the shipped folder absent an existing target still counts as deployed.

@@ -4,10 +4,13 @@
  * is worked out once in the constructor from the simulator install path. If that path is unknown,
  * the deployer can neither deploy nor report itself as deployed. When the copy or delete is
  * refused for lack of rights and the constructor flag allows it, an external helper executable is
- * launched elevated with the action name, and the deployer waits for it to finish. Deploy judges
- * success afterwards only by whether the target folder exists.
+ * launched elevated with the action name, and the deployer waits for it to finish. The aircraft
+ * counts as deployed only when every shipped file is in the target folder and is no shorter there
+ * than the shipped one. Deploy judges success afterwards by that check, and completes a folder
+ * that an earlier attempt left half filled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -66,16 +69,87 @@
         }
 
         /// <summary>
-        /// Deployed means only that the target folder exists; its contents are not checked.
+        /// Deployed means that the target folder exists and holds every shipped file, none of them
+        /// cut short. A folder left behind by an interrupted copy or delete does not count.
         /// </summary>
         public Boolean IsDeployed()
         {
             if ((_invisibleAircraftPath != null) && Directory.Exists(_invisibleAircraftPath))
             {
-                return true;
+                return FindIncompleteFiles().Count == 0;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the shipped files, relative to the aircraft folder, that are missing from the
+        /// target folder or shorter there. Longer files are accepted, so that a configuration file
+        /// extended by the user is not taken for damage. The list is empty when the shipped folder
+        /// cannot be read, because there is then nothing to compare with.
+        /// </summary>
+        private List<string> FindIncompleteFiles()
+        {
+            List<string> incompleteFiles = new List<string>();
+            string[] shippedFiles;
+
+            try
+            {
+                shippedFiles = Directory.GetFiles(_shippedAircraftPath, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException ex)
+            {
+                // Includes DirectoryNotFoundException, when the shipped folder is missing.
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(String.Format("InvisibleAircraftDeployer.FindIncompleteFiles() Cannot list shipped files:\n {0}", ex.ToString()));
+                }
+
+                return incompleteFiles;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(String.Format("InvisibleAircraftDeployer.FindIncompleteFiles() Not allowed to list shipped files:\n {0}", ex.ToString()));
+                }
+
+                return incompleteFiles;
+            }
+
+            foreach (string shippedFile in shippedFiles)
+            {
+                // Skips the folder and the separator that follows it.
+                string relativePath = shippedFile.Substring(_shippedAircraftPath.Length + 1);
+                FileInfo deployedFile = new FileInfo(Path.Combine(_invisibleAircraftPath, relativePath));
+
+                if (!deployedFile.Exists || deployedFile.Length < new FileInfo(shippedFile).Length)
+                {
+                    incompleteFiles.Add(relativePath);
+                }
+            }
+
+            return incompleteFiles;
+        }
+
+        /// <summary>
+        /// Copies only the given files into the existing target folder, replacing those cut short.
+        /// Everything else in the folder is left alone. Copy errors reach the caller.
+        /// </summary>
+        private void CompleteDeployment(List<string> incompleteFiles)
+        {
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write(String.Format("InvisibleAircraftDeployer.CompleteDeployment() Files to copy: {0}", incompleteFiles.Count));
+            }
+
+            foreach (string relativePath in incompleteFiles)
+            {
+                string targetFile = Path.Combine(_invisibleAircraftPath, relativePath);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                File.Copy(Path.Combine(_shippedAircraftPath, relativePath), targetFile, true);
+            }
         }
 
         /// <summary>
@@ -116,7 +190,7 @@
                 TraceLog.Write("> InvisibleAircraftDeployer.Deploy()");
             }
 
-            // An existing folder skips the copy and counts as success.
+            // Only a complete aircraft skips the copy. A half-filled folder is completed below.
             if (IsDeployed())
             {
                 if (TraceLog.isActive)
@@ -143,11 +217,18 @@
             }
             
             // Only UnauthorizedAccessException is caught, so any other copy error reaches the
-            // caller.
+            // caller. Whatever was copied by then stays, and the next Deploy completes it.
             try
             {
-                // The source path is relative to the executable's folder.
-                FileHelper.CopyDirectory(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), INVISIBLE_AIRCRAFT_SOURCE), _invisibleAircraftPath);
+                if (Directory.Exists(_invisibleAircraftPath))
+                {
+                    CompleteDeployment(FindIncompleteFiles());
+                }
+                else
+                {
+                    FileHelper.CopyDirectory(_shippedAircraftPath, _invisibleAircraftPath);
+                }
+
                 if (TraceLog.isActive)
                 {
                     TraceLog.Write("< InvisibleAircraftDeployer.Deploy(): Completed without external deployment.");
@@ -162,15 +243,13 @@
                     TraceLog.Write(String.Format("InvisibleAircraft:Deploy() Unauthorised exception:\n {0}", ex.ToString()));
                 }
 
-                // Whether or not the helper runs, the result is decided by the folder check below.
+                // Whether or not the helper runs, the result is decided by the file check below.
                 if (_elevateWhenUnauthorised)
                 {
                     DeployExternally(Action.Deploy);
                 }
             }
 
-
-            IsDeployed();
             // The helper runs in its own process and returns nothing here, so success is read back
             // from the file system.
             if (IsDeployed())
@@ -184,7 +263,14 @@
             }
             else
             {
-                errorMsg = "The elevated deployment failed for unknown reasons.";
+                if (Directory.Exists(_invisibleAircraftPath))
+                {
+                    errorMsg = String.Format("The invisible aircraft is incomplete: {0} of its files could not be installed.", FindIncompleteFiles().Count);
+                }
+                else
+                {
+                    errorMsg = "The elevated deployment failed for unknown reasons.";
+                }
 
                 if (TraceLog.isActive)
                 {
@@ -243,8 +329,10 @@
         }
 
         /// <summary>
-        /// Deletes the folder and everything in it. Nothing is returned, so callers must check
-        /// IsDeployed to learn the outcome.
+        /// Deletes the folder and everything in it, whether or not the aircraft is complete.
+        /// Nothing is returned, so callers must check IsDeployed to learn the outcome. After a
+        /// delete that stopped halfway IsDeployed is false although some files remain; calling
+        /// Remove again tries to delete those too.
         /// </summary>
         public void Remove()
         {
@@ -253,7 +341,7 @@
                 TraceLog.Write("> InvisibleAircraftDeployer.Remove");
             }
 
-            if (_invisibleAircraftPath != null && IsDeployed())
+            if (_invisibleAircraftPath != null && Directory.Exists(_invisibleAircraftPath))
             {
                 if (TraceLog.isActive)
                 {
@@ -305,5 +393,10 @@
         /// </summary>
         private string _invisibleAircraftPath;
         private Boolean _elevateWhenUnauthorised;
+        /// <summary>
+        /// The folder shipped beside the executable. It is the source of the copy and the reference
+        /// that a deployed aircraft is compared with.
+        /// </summary>
+        private readonly string _shippedAircraftPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), INVISIBLE_AIRCRAFT_SOURCE);
     }
 }
